The order-lines view model always shows every line of the order, and the view offers no way to narrow the list. On a long order, finding one product means scrolling through all of it. We want a filter text that the screen can bind to: only lines whose product code or name contains the text are shown, ignoring case, and a blank text shows everything again. If the filter hides the currently selected line, the selection should be cleared, so that nothing is left selected that the user cannot see.

Today VM_OrderLinesList has two properties. Lines is a ListCollectionView, and Line_Selected is a single eis_salesorderline. Each setter returns early when object.Equals reports no change, and otherwise stores the value and raises OnPropertyChanged. Nothing ever touches the view's Filter, so the view shows every item of the collection it wraps. The designer subclass wraps six sample lines, and all six are always visible. Filtering is the one thing a ListCollectionView gives almost for free that this model does not use.

I want a string property that follows the same pattern as the others: a backing field, an early return when the value is unchanged, and then a notification. I will call it Filter_Text, to match the Line_Selected style of naming. For the equality check I use string.Equals with ordinal comparison rather than object.Equals. This is only for clarity; the result is the same for strings. The real work goes into one private helper, ApplyFilter, which both setters call.

ApplyFilter does nothing while _Lines is null. It trims the text. If the trimmed text is null or empty, it sets _Lines.Filter to null, which shows every line again. Otherwise it installs a predicate that casts each item to eis_salesorderline and keeps the line when Kod or Name contains the text, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Items that are not order lines fail the cast and are filtered out. Each call assigns a new predicate. Assigning Filter makes the view refresh, so I need no separate Refresh call.

I considered filtering the underlying ObservableCollection instead, by rebuilding it or swapping in a new view on every keystroke. That would replace the Lines object, fire a Lines change each time, and lose whatever grouping or sorting the screen might put on the view. The designer comment also makes a point that the view wraps the collection object itself. Setting Filter keeps the one view and the one collection, and lets WPF handle the rest.

The Lines setter needs one more call. If the filter text is set before a view is assigned, or the whole view is replaced later, the new view should come up already filtered. So after storing _Lines, the setter calls ApplyFilter, and only then raises the Lines notification. When the new value is null, ApplyFilter just returns. The existing object.Equals guard stays, so assigning the same view again still does nothing.

The selection is the part a caller will notice. A line that the filter hides but that stays in Line_Selected is confusing, because a detail pane would keep editing something the list no longer shows. After installing a predicate, ApplyFilter checks the current selection against the same test and sets Line_Selected to null through the public setter, so the change notification fires. Clearing the filter never touches the selection: a blank text hides nothing, and an already cleared selection stays cleared. I do not try to pick a replacement selection, because that would be a guess about what the user wants.

Edge cases. Kod may be unset, and one designer line leaves it so. The containment helper treats a null value as no match, so such a line is kept only if its Name matches. Whitespace-only text counts as blank because of the trim. Surrounding spaces in real text are ignored, so " 0021 " behaves like "0021". The comparison is culture-aware and ignores case, which suits the names typed by users here.

With the designer data, the filter "0021" keeps the first two lines, whose Kod is "002150". The third line has no Kod, and its Name "produkt n8yev nejaky" does not contain the text, so it is hidden, and the remaining three are hidden too. m1 is the first line, so Line_Selected stays m1. With "4915", only the lines with Kod "491546" and "491523" remain, and because m1 is now hidden, Line_Selected becomes null with a notification. With "N8YEV", all six lines match through Name, regardless of case. Under the current code, none of these texts can be applied at all, and the view keeps showing all six lines with m1 selected.

Nothing else in the class has to change. The designer subclass never sets the text, so it still shows all six lines and selects the first. I update the file's header comment to describe the filter and the clearing of the selection, because it currently lists only the two properties.

A test should pin down a few things. Blank or whitespace text leaves Filter null. Text matches Kod and Name as substrings, ignoring case. A line with an unset Kod is matched only by its Name. Assigning a new view after setting the text filters that view at once. A selection hidden by the filter becomes null and raises Line_Selected, while a selection that still matches is left alone without a notification. Setting the same text twice should raise no second Filter_Text notification.

@@ -1,8 +1,9 @@
 /*
  * Exposes the lines of a sales order as a ListCollectionView together with one selected line. Each
  * property raises a change notification only when it is replaced by a value that object.Equals
- * considers different. DVM_OrderLinesList fills both with six fixed sample lines and selects the
- * first.
+ * considers different. A filter text narrows the view to lines whose Kod or Name contains it,
+ * ignoring case; a blank text shows every line, and a selected line that the filter hides is
+ * cleared. DVM_OrderLinesList fills both with six fixed sample lines and selects the first.
  */
 using EvraDor.E;
 using EvraDor.Synchronizator.Models;
@@ -110,10 +111,31 @@
                 if (object.Equals(_Lines, value)) return;
 
                 _Lines = value;
+                // A view assigned later gets the filter text that is already set.
+                ApplyFilter();
                 OnPropertyChanged(nameof(Lines));
             }
         }
         private ListCollectionView _Lines;
+        #endregion
+        #region Filter_Text
+        /// <summary>
+        /// Text that narrows Lines to the lines whose Kod or Name contains it, ignoring case.
+        /// Null, empty or whitespace-only text shows every line.
+        /// </summary>
+        public string Filter_Text
+        {
+            get { return _Filter_Text; }
+            set
+            {
+                if (string.Equals(_Filter_Text, value, StringComparison.Ordinal)) return;
+
+                _Filter_Text = value;
+                ApplyFilter();
+                OnPropertyChanged(nameof(Filter_Text));
+            }
+        }
+        private string _Filter_Text;
         #endregion
         #region Line_Selected
         public eis_salesorderline Line_Selected
@@ -133,6 +155,39 @@
         #endregion
 
         #endregion
+
+        #region Filtering
+        /// <summary>
+        /// Applies Filter_Text to Lines and clears Line_Selected when the filter hides it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_Lines == null) return;
+
+            string text = _Filter_Text == null ? null : _Filter_Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                _Lines.Filter = null;
+                return;
+            }
+
+            _Lines.Filter = item => MatchesFilter(item as eis_salesorderline, text);
+            if (_Line_Selected != null && !MatchesFilter(_Line_Selected, text))
+                Line_Selected = null;
+        }
+
+        private static bool MatchesFilter(eis_salesorderline line, string text)
+        {
+            if (line == null) return false;
+
+            return Contains(line.Kod, text) || Contains(line.Name, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
     }
 
 }
